The load path and the resize path of this form each carry their own copy of the same wait for the window handle, and the test for disposal or cancellation is spelled out in full at every step of both. The two copies already read slightly differently, so a later fix to one can easily miss the other. The rule for when pending work gives up, and the way it waits for the handle, should each be stated once and followed by both paths. Timing, order of checks and everything the user sees must stay the same.

Loading the form and applying new control widths have the same precondition: `BeginInvoke` needs a window handle, so both have to wait until `IsHandleCreated` is true and give up if the form goes away or the token is cancelled meanwhile. Today each path spells this out alone. Each tests `IsDisposed || token.IsCancellationRequested`, loops with `Task.Delay(100)` while there is no handle, tests again after every delay, and tests once more after the loop. Then the posted lambda tests it yet again on the UI thread.

The logic is right in both places, but it is written twice with different comments around it. The same two-part condition appears nine times across the two paths, counting the one inside the loop over the flow panel's controls. Anyone who wants to change the polling interval or the stop rule has to find every copy, and missing one would leave loading and resizing with different ideas of when to stop. I see no sign of such a drift in behaviour yet; this is about not inviting it.

I split it into two small private members. `ShouldStop` holds the condition, and `WaitForHandleAsync` holds the polling and reports whether the caller may go on. The second builds on the first, so the stop rule has one home. Each caller then reads as a single question before its `BeginInvoke`, and the posted lambdas and the per-control check use the same `ShouldStop`.

A larger step would be one helper that also does the `BeginInvoke` and wraps the posted body in its try and catch, since both paths do that too. I leave that alone. It would mean passing the whole body in as a delegate and re-indenting the long run of assignments in the load path, which hides a simple cleanup in noise. The duplicated wait is the part with actual logic in it. Replacing the polling with a handle-created event would also be possible, but it would change timing and add a subscription to clean up, which goes beyond tidying.

The order of checks matters, so I keep it exactly. The loop condition tests `ShouldStop` before `IsHandleCreated`, as the early exit does now, and the result is computed from a fresh `ShouldStop` after the loop, matching the existing final check. Returning true as soon as the handle is seen would be shorter to explain, but it would drop that last check and slightly widen the window in which disposal slips in before `BeginInvoke`. The check inside the lambda still has to stay, because the queued work can run later than the moment it was posted.

Take a live form whose handle appears during the second delay. Under the present lines the loop waits 100 ms, finds no stop and no handle, waits another 100 ms, leaves the loop, passes the final check and posts. Under the new lines the loop does the same two delays, `WaitForHandleAsync` returns true and the caller posts. If the token is cancelled during the first delay instead, the present code returns from inside the loop after 100 ms; the new loop ends at the same point, the helper returns false and the caller returns without posting.

When the handle exists from the start, no delay happens in either version. The helper then completes synchronously, so awaiting it does not yield and the caller carries on directly to `BeginInvoke`. When a delay is needed, neither the old nor the new await opts out of the current context, so a load started on the UI thread still resumes there. The token is still not passed to `Task.Delay`, so cancellation is noticed at the next check as before rather than by an exception.

A test should pin three cases for each path: a handle already present leads to a post without a polling delay, a handle that arrives late leads to exactly one post, and cancellation or disposal before the handle arrives leads to none. It is also worth cancelling between the post and the lambda running, to confirm that the queued work returns before it touches any control.

@@ -45,22 +45,7 @@
             try
             {
                 _isLoaded = true;
-                // If disposed or cancelled, exit early
-                if (IsDisposed || token.IsCancellationRequested)
-                    return;
-
-                // Wait until the control handle is created or cancellation
-                while (!IsHandleCreated)
-                {
-                    // Polls every 100 ms, because BeginInvoke needs a window handle.
-                    await Task.Delay(100);
-                    if (IsDisposed || token.IsCancellationRequested)
-                        return;
-                }
-
-                // Post the initialization on the UI thread
-
-                if (IsDisposed || token.IsCancellationRequested)
+                if (!await WaitForHandleAsync(token))
                     return;
 
                 // Queued without waiting, so the method can return before the controls are filled.
@@ -68,7 +53,7 @@
                 BeginInvoke(new Action(() =>
                 {
                     // Check again inside UI thread
-                    if (IsDisposed || token.IsCancellationRequested)
+                    if (ShouldStop(token))
                         return;
 
                     try
@@ -200,21 +185,7 @@
                 // than this cancel the earlier pass before it reaches BeginInvoke.
                 await Task.Delay(delayMs);
 
-                // Check disposed or cancelled
-                if (IsDisposed || token.IsCancellationRequested)
-                    return;
-
-                // Wait for HandleCreated
-                while (!IsHandleCreated)
-                {
-                    await Task.Delay(100);
-                    if (IsDisposed || token.IsCancellationRequested)
-                        return;
-                }
-
-                // Checked again after the handle wait, because disposal or a newer resize may have
-                // happened during the final delay.
-                if (IsDisposed || token.IsCancellationRequested)
+                if (!await WaitForHandleAsync(token))
                     return;
 
                 // Control widths must be set on the UI thread, so the loop is posted there rather
@@ -222,7 +193,7 @@
                 BeginInvoke(new Action(() =>
                 {
                     // Check disposed again on UI
-                    if (IsDisposed || token.IsCancellationRequested)
+                    if (ShouldStop(token))
                         return;
 
                     try
@@ -231,7 +202,7 @@
                         {
                             // Checked for every control, so a Dispose or a newer resize during the
                             // loop stops it partway.
-                            if (IsDisposed || token.IsCancellationRequested)
+                            if (ShouldStop(token))
                                 return;
 
                             if (item is UcSanadAndKardexAffective uc)
@@ -261,6 +232,24 @@
             }
         }
 
+        /// <summary>
+        /// True once the form is disposed or the token is cancelled.
+        /// </summary>
+        private bool ShouldStop(CancellationToken token) => IsDisposed || token.IsCancellationRequested;
+
+        /// <summary>
+        /// Polls every 100 ms for the window handle that BeginInvoke needs. Returns false if the
+        /// pending work should stop instead.
+        /// </summary>
+        private async Task<bool> WaitForHandleAsync(CancellationToken token)
+        {
+            while (!ShouldStop(token) && !IsHandleCreated)
+                await Task.Delay(100);
+
+            // Checked again, because disposal or cancellation may have happened during the wait.
+            return !ShouldStop(token);
+        }
+
         protected override void Dispose(bool disposing)
         {
             try
